The bounding box that BezierSegment2 reports is slightly too small whenever the curve peaks between two of the points sampled to measure it. How much is lost depends on how long the curve happens to be, so small, strongly bent curves fare worst relative to their size. The box should enclose the true extremes of the curve in X and Y, within float precision, whatever its scale. Control points lying off the curve must still not widen it. Results may grow slightly as a consequence; the way min and max are overwritten should stay.

The bounds overload of Apply collects the start point, both control points and the end point, passes them to FlattenCurve and takes the smallest and largest coordinates of the samples that come back. Every sample lies on the curve, so the box does not swell towards the control points. But a set of samples only contains the extreme of the curve if one of them happens to land on it.

The spacing of those samples comes from the length of the control polygon. Below 100 the parameter step is 0.1, and from 100 upwards it is 0.01. A peak that falls between two steps is cut off, and the reported box ends at the better of the two neighbouring samples. The error always points the same way: apart from rounding, the box is never too big, only too small.

Take a curve from (0, 0) to (30, 0) with control points (10, 30) and (20, 0). Its control polygon is about 73.2 long, so the step is 0.1. The Y coordinate is 90(1−t)²t, which peaks at t = 1/3 with 13.333. The nearest samples are t = 0.3, giving 13.23, and t = 0.4, giving 12.96. The present code therefore reports a maximum Y of 13.23, about 0.1 too low.

Multiply the same four points by ten and the polygon passes 100, so the step drops to 0.01. The true peak is now 133.333, and the sample at t = 0.33 gives about 133.323. The shape is identical, yet the relative error is far smaller. That dependence on absolute units is hard to defend, because a shape's bounds ought to scale with the shape.

Shrinking the step would make the error smaller without removing it, and each segment would cost more evaluations. Taking the box of the control points would be cheap and safe, but it would be too large: in the first example it would report 30 instead of 13.333. The comment in the present method also says that control points off the curve must not widen the box, and I want to keep that promise.

A cubic has a direct answer. On each axis, the coordinate can only reach an extreme at t = 0, at t = 1, or where its derivative is zero, and that derivative is a quadratic. So I seed the box with the start and end points, solve the quadratic once for X and once for Y, and evaluate the curve at the roots strictly between 0 and 1. That makes at most four evaluations, instead of about 11 or about 101.

For one axis I use c as the first difference between neighbouring coordinates, h as the second difference less c, and a as the remaining second-order term. The derivative divided by three is then a·t² + 2·h·t + c. Keeping the factor 2 outside h makes the discriminant simply h·h − a·c. The coordinates arrive as double parameters, so these subtractions are done in double even though PointF stores floats.

The textbook formula has two weak spots here: it divides by a, which is zero for some perfectly ordinary curves, and it can subtract two nearly equal numbers. I avoid both by forming q from h and the square root with matching signs, and taking the roots as q / a and c / q. If a is zero, q / a is infinite and fails the range check, while c / q is the single remaining root. No arbitrary epsilon is needed to decide when a curve counts as quadratic.

In the first example the Y axis gives c = 30, h = −60 and a = 90, so the discriminant is 900 and q is 90. The roots are 1, which is an end point and is rejected, and 1/3, which is kept. Evaluating there gives the maximum Y of 13.333. On the X axis the coordinates 0, 10, 20 and 30 are evenly spaced, so h, a and the discriminant are zero and the end points alone give 0 and 30.

An arch from (0, 0) to (10, 0) with control points (0, 10) and (10, 10) exercises the case where a is zero. For Y, c is 10, h is −10 and q is 20, so the only usable root is 0.5 and the maximum is 7.5. The present code also reports 7.5, because with a step of 0.1 one sample falls exactly on the peak. Curves whose extremes happen to be sampled therefore keep their box.

A discriminant of zero or less needs no parameter at all. If it is negative, the derivative never reaches zero. If it is zero, the derivative either touches zero without changing sign or is constant, so the coordinate does not turn around and the end points already hold its extremes. The second case includes a segment whose four points coincide, which then reports that single point for both min and max.

FlattenCurve stays as it is, because it is internal and other code probably uses it to get a polyline. Its comment on the repeated shared end point argues from the bounds, which will no longer depend on it, so that comment should only say that the point appears twice in the result. The comment on the sampling density is also the right place to warn that a peak can fall between two samples, so that nobody measures with it again.

What callers notice is that a box can become slightly larger where a peak used to be cut off. The bounds method still overwrites min and max instead of merging them with the values passed in. It does not read the transform argument today, and I leave that alone, because whether callers map the points beforehand still has to be checked. BoundsCalculator5 calls e.Apply(this) and probably reaches these bounds from there, so it should benefit without any change of its own.

A test should pin the first example at a maximum Y of 13.333 within float tolerance, and its tenfold version at 133.333, so that scale independence is covered. The arch covers the case where a is zero, and mirrored points with negative Y check that the minimum is treated like the maximum. A straight segment with evenly spaced points should return exactly its end points. Finally, passing in non-zero min and max values should show that they are replaced.

@@ -195,7 +195,8 @@
     }
 
     /// <summary>
-    /// Gets the maximum and minimum points of the shape.
+    /// Gets the maximum and minimum points of the shape. They are the true extremes of the curve,
+    /// found at its end points and where a coordinate turns around between them.
     /// </summary>
     /// <param name="min">The min point.</param>
     /// <param name="max">The max point.</param>
@@ -203,56 +204,30 @@
     public override void Apply(ref PointF min, ref PointF max, TransformMatrix transform)
     {
         PointF[] points;
-        float maxX = 0;
-        float maxY = 0;
-        float minX = 0;
-        float minY = 0;
-        // The first sampled point seeds all four extremes, so the zero starting values never enter
-        // the box. For four points the flattened list always has samples.
-        bool first = true;
 
         points = new PointF[4];
         points[0] = curve.GetStartPoint();
         points[1] = curve.GetControl1();
         points[2] = curve.GetControl2();
         points[3] = curve.GetEndPoint();
-        PointF[] pts = points;
-        // Bounds come from sampled points on the curve, not from the control points, so a control
-        // point lying off the curve does not widen the box.
-        PointF[] flattened = FlattenCurve(pts);
-
-        foreach (PointF pt in flattened)
-        {
-            if (first)
-            {
-                maxX = pt.X;
-                maxY = pt.Y;
-                minX = pt.X;
-                minY = pt.Y;
-                first = false;
-            }
-            else
-            {
-                if (pt.X > maxX)
-                {
-                    maxX = pt.X;
-                }
-
-                if (pt.Y > maxY)
-                {
-                    maxY = pt.Y;
-                }
-
-                if (pt.X < minX)
-                {
-                    minX = pt.X;
-                }
-
-                if (pt.Y < minY)
-                {
-                    minY = pt.Y;
-                }
-            }
+        // The curve passes through its start and end point, so these two seed the box.
+        float minX = Math.Min(points[0].X, points[3].X);
+        float minY = Math.Min(points[0].Y, points[3].Y);
+        float maxX = Math.Max(points[0].X, points[3].X);
+        float maxY = Math.Max(points[0].Y, points[3].Y);
+
+        // Only points on the curve enter the box, so a control point lying off the curve does not
+        // widen it.
+        List<double> parameters = new List<double>();
+        AddExtremumParameters(parameters, points[0].X, points[1].X, points[2].X, points[3].X);
+        AddExtremumParameters(parameters, points[0].Y, points[1].Y, points[2].Y, points[3].Y);
+        foreach (double t in parameters)
+        {
+            PointF pt = EvaluateBezierPoint(t, points[0], points[1], points[2], points[3]);
+            minX = Math.Min(minX, pt.X);
+            minY = Math.Min(minY, pt.Y);
+            maxX = Math.Max(maxX, pt.X);
+            maxY = Math.Max(maxY, pt.Y);
         }
 
         // min and max are overwritten, not merged with what the caller passed in. Combining
@@ -327,7 +302,8 @@
             end = points[index++];
             // The control polygon length bounds the arc length from above and picks the sampling
             // density. Under 100 the step is 0.1, about 11 samples; otherwise it is 0.01, about
-            // 101 samples.
+            // 101 samples. A peak can fall between two samples, so these points are not suited to
+            // measuring the bounds.
             double length = GetDistance(start, control1) + GetDistance(control1, control2) + GetDistance(control2, end);
 
             step = length < 100 ? 0.1 : 0.01;
@@ -340,8 +316,8 @@
                 t = t + step;
             }
 
-            // The shared end point is sampled again as the next segment's t = 0. This duplicates
-            // it without changing the bounds.
+            // The shared end point is sampled again as the next segment's t = 0, so it appears
+            // twice in the result.
             start = end;
         }
 
@@ -369,6 +345,50 @@
     }
 
     /// <summary>
+    /// Adds the parameters at which one coordinate of a cubic bezier curve turns around.
+    /// </summary>
+    /// <param name="parameters">The list that receives the parameters.</param>
+    /// <param name="p1">The coordinate of the start point.</param>
+    /// <param name="p2">The coordinate of the first control point.</param>
+    /// <param name="p3">The coordinate of the second control point.</param>
+    /// <param name="p4">The coordinate of the end point.</param>
+    private static void AddExtremumParameters(List<double> parameters, double p1, double p2, double p3, double p4)
+    {
+        // The derivative divided by three is a * t² + 2 * h * t + c.
+        double c = p2 - p1;
+        double h = (p3 - p2) - c;
+        double a = (p4 - p3) - (p3 - p2) - h;
+        double discriminant = h * h - a * c;
+
+        // Without two distinct roots the derivative never changes sign, unless a is zero; then the
+        // discriminant is h * h and is zero only for a constant derivative.
+        if (discriminant <= 0)
+        {
+            return;
+        }
+
+        // Matching the sign of the root to h avoids cancellation and keeps q away from zero. When
+        // a is zero, q / a is infinite and is rejected, and c / q is the only root.
+        double root = Math.Sqrt(discriminant);
+        double q = h < 0 ? root - h : -(h + root);
+        AddInteriorParameter(parameters, q / a);
+        AddInteriorParameter(parameters, c / q);
+    }
+
+    /// <summary>
+    /// Adds the parameter if it lies strictly between the end points of the curve.
+    /// </summary>
+    /// <param name="parameters">The list that receives the parameter.</param>
+    /// <param name="t">The t.</param>
+    private static void AddInteriorParameter(List<double> parameters, double t)
+    {
+        if (t > 0d && t < 1d)
+        {
+            parameters.Add(t);
+        }
+    }
+
+    /// <summary>
     /// Gets the kind.
     /// </summary>
     public ArgbColor GetKind()
